A travel answer decides whether to cut its message to three lines only when its binding context arrives. If the parent's width becomes known or changes after that, for instance on the first layout or a rotation, the message keeps a cut made for the wrong width, or a "see more" marker it does not need. The message should always match the current parent width, without waiting for a new context. While the width leaves no room for text, show a collapsed message whole and without a marker, rather than measuring against zero or a negative width.

The label's text is worked out in OnBindingContextChanged and nowhere else. For an item that is not expanded, that method takes ParentWidth, subtracts FIT_WIDTH_MESSAGE_LABEL, asks the text meter for a line count and then either shows the message whole or calls ContractAnswer. ParentWidthProperty is created with a default of 0.0 and a two-way mode but no change callback, so a new width is stored and nothing reacts to it. The result is right only if the width happens to be final when the context arrives.

That order is not something this control can rely on. The template selector works with ParentWidthProperty and ParentBindingContextProperty on the DataTemplate, so the width probably comes from a binding to the list or page that hosts the answer. An element that has not been laid out yet has a Width of -1 in Xamarin.Forms, and before any value arrives the property holds its default of 0.0. Either value can be what the first measurement sees. I still have to check the exact source in the selector, but the control should be correct whichever of the two arrives first.

Take a long message whose context arrives while ParentWidth is 0. The present code computes 0 minus 123 and asks the meter how many lines the message needs in a width of -123. What a platform meter answers to that is anyone's guess: a huge count sends the message to ContractAnswer with the same negative width, and a small one shows it whole. When the parent is then laid out at 400, nothing is recalculated. With the new code the first pass sees a width that is not positive and shows the message whole without a marker, and the change to 400 triggers a second pass that measures against 277 and cuts the message if it needs four lines or more.

Rotation is the other example, and it goes wrong even when the first measurement was good. At a parent width of 400 the usable width is 277; suppose a message needs five lines there and is cut with the "see more" marker. If the parent becomes 800 wide, the usable width is 677 and the same message may well need only three lines. Today the label keeps the text cut for 277 and a marker that offers nothing useful. After the change the width callback measures again at 677, the count is within MAX_MESSAGE_LINES, and the overflow is cleared and the full message set.

The natural place to react is the bindable property itself. A propertyChanged callback on ParentWidthProperty runs after the new value is stored, so reading ParentWidth inside the refresh gives the new width, and it does not run when the same value is set again. I move the body of OnBindingContextChanged into an UpdateMessage method that both triggers call, which keeps one set of rules for expanded, short, long and empty messages. The property keeps its name, type, default and binding mode, so the selector goes on using it as it does now.

I considered overriding OnSizeAllocated and measuring against the control's own width, but the margin of 123 is defined relative to the parent's width, so that would change what is measured as well as when. Having the selector reset the binding context after layout would also force a refresh, but it would put this control's timing problem into another class and leave any other host exposed to it.

A usable width of zero or less needs a deliberate answer, because there is nothing sensible to measure. Leaving the label blank until a width arrives would look tidier during the first layout, but a host that never supplies a width would then show no message at all. Showing the whole text loses nothing, at the cost of a row that may briefly be taller. The boundary is exact: a parent width of 123 gives 0 and counts as unusable, while 124 gives 1 and is measured.

The width should also be read once per refresh. ContractAnswer currently recomputes it from ParentWidth with the same subtraction; I pass it in instead, so the value that decided the message is too long is the one it is cut to. The decision itself goes into a small NeedsTruncation method, which holds the check for a usable width and the existing limit of three lines.

The remaining states are safe to refresh repeatedly. An expanded item does not depend on the width, so a width change sets the same full text and "see less" marker again. With no answer item, or an empty message, the refresh clears the label, which is already clear. The extra cost is one line count, plus one truncation when the message is too long, each time the width changes to a usable value for each live collapsed answer, which seems acceptable since a parent's width changes rarely. The class comment says the width at the moment the context arrives decides the measurement, which stops being true, so it has to be reworded.

Tests should register a fake ITextMeter whose line count depends on the width it receives. One should set the context first and the width second, and expect the same label text as in the opposite order. Another should widen the parent until the message fits and expect TextOverflow to be null and the text to be whole. A third should use parent widths of 0, -1 and 123 and expect the full message with the meter never called. A last one should change the width of an expanded item and expect its text and marker to stay the same.

@@ -1,10 +1,10 @@
 /*
  * Shows a travel answer's message in a label, limited to three lines unless the item is marked
- * expanded. When the binding context changes, the control measures the message with a platform
- * text meter against ParentWidth minus a fixed margin. Short messages are shown whole. Longer ones
- * are cut and given a "see more" marker, and expanded items show the full text with a "see less"
- * marker. ParentWidth is read at that moment, so its value when the context arrives decides the
- * measurement.
+ * expanded. When the binding context or ParentWidth changes, the control measures the message with
+ * a platform text meter against ParentWidth minus a fixed margin. Short messages are shown whole.
+ * Longer ones are cut and given a "see more" marker, and expanded items show the full text with a
+ * "see less" marker. The context and the width may arrive in either order; until ParentWidth leaves
+ * room for text, a collapsed message is shown whole without a marker.
  */
 using FFImageLoading.Transformations;
 using Brarovo.Solrivik.Comun.Converter;
@@ -20,7 +20,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TravelInAnswerTemplate : Grid
     {
-        public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create(nameof(ParentWidth), typeof(double), typeof(TravelInAnswerTemplate), 0.0, BindingMode.TwoWay);
+        public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create(nameof(ParentWidth), typeof(double), typeof(TravelInAnswerTemplate), 0.0, BindingMode.TwoWay, propertyChanged: OnParentWidthChanged);
         public static readonly BindableProperty ParentBindingContextProperty = BindableProperty.Create(nameof(ParentBindingContext), typeof(object), typeof(TravelInAnswerTemplate), null, BindingMode.TwoWay);
 
         /// <summary>
@@ -53,6 +53,20 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateMessage();
+        }
+
+        private static void OnParentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TravelInAnswerTemplate)bindable).UpdateMessage();
+        }
+
+        /// <summary>
+        /// Sets the label from the current binding context and ParentWidth. Runs whenever either of
+        /// them changes, so the text always matches the latest width.
+        /// </summary>
+        private void UpdateMessage()
+        {
             // The label is cleared when the context is not a TravelInAnswerItem or the message is
             // empty, so it keeps no earlier text.
             var answerItem = BindingContext as TravelInAnswerItem;
@@ -65,23 +79,16 @@
                 else
                 {
                     double messageFitsMaxWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
-                    int messageLinesCount = textMeter.GetLineCount(
-                        answerItem.Message,
-                        messageFitsMaxWidth,
-                        MessageLabel.FontSize,
-                        MessageLabel.FontFamily
-                        );
 
-                    // Messages of three lines or fewer need no marker, so TextOverflow is cleared;
-                    // four or more lines are truncated by ContractAnswer.
-                    if (messageLinesCount <= MAX_MESSAGE_LINES)
+                    // A message shown whole needs no marker, so TextOverflow is cleared.
+                    if (NeedsTruncation(answerItem.Message, messageFitsMaxWidth))
+                    {
+                        ContractAnswer(answerItem, messageFitsMaxWidth);
+                    }
+                    else
                     {
                         MessageLabel.TextOverflow = null;
                         MessageLabel.Text = answerItem.Message;
-                    }
-                    else
-                    {
-                        ContractAnswer(answerItem);
                     }
                 }
             }
@@ -99,9 +106,28 @@
             MessageLabel.Text = answerItem.Message + " " + MessageLabel.TextOverflow;
         }
 
-        private void ContractAnswer(TravelInAnswerItem answerItem)
+        /// <summary>
+        /// Tells whether the message takes more than three lines in the given width. A width of zero
+        /// or less means the parent has no usable size yet, so nothing is measured or cut.
+        /// </summary>
+        private bool NeedsTruncation(string message, double messageFitsMaxWidth)
         {
-            double messageFitsMaxWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
+            if (messageFitsMaxWidth <= 0)
+            {
+                return false;
+            }
+
+            int messageLinesCount = textMeter.GetLineCount(
+                message,
+                messageFitsMaxWidth,
+                MessageLabel.FontSize,
+                MessageLabel.FontFamily
+                );
+            return messageLinesCount > MAX_MESSAGE_LINES;
+        }
+
+        private void ContractAnswer(TravelInAnswerItem answerItem, double messageFitsMaxWidth)
+        {
             // TextOverflow is set before truncating because the same marker is passed in and must
             // fit within the three lines.
             MessageLabel.TextOverflow = TextResources.see_more;
